The battle-energy notification question can be lost for good. If the app is shut down while the yes/no popup is open, or the popup goes away without either button being used, no answer is saved and the player is never asked again. In the second case the trigger also never finishes, because it keeps waiting for an answer that cannot come.

An unanswered question should get one more chance on a later occasion, including for players already in that state. The trigger should finish once its popup is gone. Players who answered must not be asked again.

The trigger keeps two stored values: battle_popup_notification_enabled, which says whether the question may still be asked, and battle_local_notification_enabled, which holds the answer. The first is set to false before the popup is pushed, and the second is written only inside the two button callbacks. Between those moments there is a gap in which the question counts as asked but nothing is known about what the player wants.

Anything that ends the popup inside that gap makes the loss permanent. Suppose the flag is unsaved and energy is 3 out of 10. The flag reads true, gets saved as false, and the popup goes up. If the app is killed there, the next start reads false, the condition fails and nothing happens, with 3 out of 10 or any other energy. The answer key stays unwritten, and whatever reads it has to live with its own default.

The second half of the problem is the final wait. It loops on ready alone, and only the two callbacks set ready. If the popup leaves the stack by some other route, such as a back action or a general clearing of popups, the loop runs every frame for as long as the coroutine is alive. Whatever is waiting for this trigger to finish is probably held up with it. I have not confirmed which routes can close a popup without a callback, but the loop should not depend on there being none.

The obvious alternative is to clear the flag only when a button is pressed. That covers the killed app, but it removes the protection the early clearing gives: a popup that fails on every attempt, or a player who always closes it, would bring the question back without limit. It also does nothing for players whose flag is already false with no answer behind it. So I keep the early clearing and add a second, separate allowance for exactly one repeat, stored under its own new key and also cleared before the push. The question can then appear at most twice.

The repeat must apply only when no answer exists, and I want to know that without a new stored marker, since a marker would be missing for everyone who answered earlier. The storage call takes a default, and the comment above the first read already relies on an unsaved key returning it. Reading the answer key once with true and once with false therefore tells me what I need: if the two results differ, nothing is stored; if they agree, that is the saved answer.

With values: a player who was cut off has the first flag at false and no answer. Today the condition is false and nothing is shown. In the new version the answer reads come back as true and false, so no answer is stored, the repeat flag is unsaved and reads true, and at 3 out of 10 energy the popup is pushed and the repeat flag becomes false. A player who pressed cancel has false stored, both reads give false, and no popup appears. A player who accepted gets true twice, with the same outcome.

The first ask keeps its present rule and does not look at the answer key. If some settings screen can write that key before the question has ever been shown, the first popup still appears as it does today. Only the repeat takes a stored answer as a reason to stay silent, which is also right if the player has since made the choice elsewhere. When energy is full, neither flag is touched, so a repeat is not used up on a run that shows nothing.

Closing the popup and meeting it again moments later would be irritating. A private field therefore records that this instance has already asked, and the repeat is held back while it is set. The second chance then comes from a later instance of the trigger, after a restart at the latest. How long one instance lives depends on how it is bound, which I would still check, but either way the stored flags keep the total at two.

For the wait, an empty stack cannot simply mean that the popup is closed. The push uses the spinner overlay loading type, so the popup may well reach the stack some frames later, and an immediate check would end the coroutine before anything is visible. I first note that the stack has been non-empty, and only after that treat an empty stack as the end. If the popup service removes the popup before it runs the callback, the coroutine may finish slightly early, but the callback still saves the answer, so nothing is lost. I keep this loop inside the method, because a nested enumerator would depend on how the caller drives the coroutine.

One case stays as it is: if the popup never reaches the stack at all, the wait goes on, because nothing here separates a slow load from a failed one. A timeout would be a guess, and I prefer not to add one. The two existing key strings keep their exact values, since saved data depends on them. The class name also stays, because the host layout refers to this controller by its name as a string.

Tests should pin down the cut-off player who gets exactly one repeat, the accepted and cancelled players who get none, and full energy leaving both flags alone. They should also cover a popup that loads late and is then closed without an answer: the coroutine must keep going through the empty frames before it appears, end once it is gone, and not ask again from the same instance.

@@ -1,9 +1,10 @@
 /*
- * A one-time trigger that asks the player once whether to turn on battle-energy local
- * notifications. It waits until no tutorial is running and the popup stack is empty. If the stored
- * first-time flag is still true and battle energy is below its maximum, it clears the flag and
- * pushes a yes/no popup with text from the local notification data. The answer is saved under a
- * separate key, and the coroutine waits for it.
+ * A one-time trigger that asks the player whether to turn on battle-energy local notifications. It
+ * waits until no tutorial is running and the popup stack is empty. If the stored first-time flag is
+ * still true and battle energy is below its maximum, it clears the flag and pushes a yes/no popup
+ * with text from the local notification data. The answer is saved under a separate key. The
+ * coroutine waits for the answer or for the popup to close without one. A question left without an
+ * answer is asked one more time, by a later instance of this trigger.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,14 @@
 {
     public class BattleEnergyLocalNotificationController : NotificationPopupTrigger
     {
+        private const string FirstAskKey  = "battle_popup_notification_enabled";
+        private const string RepeatAskKey = "battle_popup_notification_repeat_enabled";
+        private const string AnswerKey    = "battle_local_notification_enabled";
+
+        // Set when this instance has pushed the popup, so that closing it is not followed by the
+        // repeat straight away.
+        private bool _hasAsked;
+
         [Inject]
         private IPopupRequestService                    _popupRequestService;
         [Inject]
@@ -60,15 +69,23 @@
 
             // A key that was never saved reads as true, so the first eligible run asks the
             // question.
-            bool showFirstTimeNotification = _localStorageService.GetBool("battle_popup_notification_enabled", true);
+            bool isFirstAsk = _localStorageService.GetBool(FirstAskKey, true);
+
+            // The first popup may have gone away without an answer, for example when the app was
+            // closed. The question is then still open and gets one repeat.
+            bool isRepeatAsk = !isFirstAsk
+                && !_hasAsked
+                && !HasStoredAnswer()
+                && _localStorageService.GetBool(RepeatAskKey, true);
              
-            // When energy is already full, the flag stays set and a later run checks again.
-            if(showFirstTimeNotification && _gamerService.GetGamerCurrentBattleEnergy() < _gamerService.GetGamerMaxBattleEnergy())
+            // When energy is already full, both flags stay as they are and a later run checks again.
+            if((isFirstAsk || isRepeatAsk) && _gamerService.GetGamerCurrentBattleEnergy() < _gamerService.GetGamerMaxBattleEnergy())
             {
 
-                // The flag is cleared before the popup is pushed, so the question is not asked
-                // again even if no answer is given.
-                _localStorageService.Save("battle_popup_notification_enabled", false);
+                // The flag for this ask is cleared before the popup is pushed, so the question is
+                // asked at most twice even if no answer is ever given.
+                _localStorageService.Save(isFirstAsk ? FirstAskKey : RepeatAskKey, false);
+                _hasAsked = true;
 
                 INotificationPopup notificationPopupData = _localNotificationsDataService.GetLocalNotificationPopupDataById(2L);
 
@@ -79,12 +96,12 @@
                     notificationPopupData.LocalizadDesc,
                     () =>
                     {
-                        _localStorageService.Save("battle_local_notification_enabled", true);
+                        _localStorageService.Save(AnswerKey, true);
                         ready = true;
                     },
                     () =>
                     {
-                        _localStorageService.Save("battle_local_notification_enabled", false);
+                        _localStorageService.Save(AnswerKey, false);
                         ready = true;
                     },
                     MessageType.Information,
@@ -94,9 +111,28 @@
                 // Pushed with the spinner overlay loading type, unlike the other triggers' popups.
                 _popupService.Push(popupRequestModel, loadingType: LoadingType.SpinnerOverlay);
 
+                // The push may need some frames to load, so an empty stack counts as closed only
+                // after the popup has been on it.
+                bool popupSeen = false;
                 while (!ready)
+                {
+                    if (_popupService.StackCount > 0)
+                        popupSeen = true;
+                    else if (popupSeen)
+                        yield break;
+
                     yield return null;
+                }
             }
+        }
+
+        // The storage returns the given default for a key that was never saved, so the two reads
+        // differ only while no answer has been stored.
+        private bool HasStoredAnswer()
+        {
+            bool readWithTrue = _localStorageService.GetBool(AnswerKey, true);
+            bool readWithFalse = _localStorageService.GetBool(AnswerKey, false);
+            return readWithTrue == readWithFalse;
         }
     }
 }
